Saving a rotated dimension always writes its rotated, style and text rows back to the SPB file, even when the user has changed nothing since the entity was loaded or last saved. Going through a part entity by entity and saving each one therefore pays for three file writes every time. A save should write only the rows whose values differ from the stored ones, and a save with no changes should write none of the three. Real edits must still be stored, including those made in the style dialog, and so must any table whose agreement with the file is unknown.

Saving is the path worth speeding up here. In the present code, baseSaveEntity copies the controls into the loaded rows and then calls UpdateEntityDimRotated, UpdateEntityDimCommonStyle and UpdateEntityDimCommonText, each with the file name and one row. Nothing stands between copying the values and writing them, so the cost of a save does not depend on whether the user touched anything. Each of those calls probably opens the SPB file and runs its own statement, which is far dearer than comparing a handful of cells in memory.

The style row shows the waste most plainly. No control feeds it during a save: it goes out exactly as it was loaded or as the style dialog left it. For a user who never opens that dialog, every style write repeats what the file already holds.

The row state alone does not settle the question. The save assigns the point ids and the angle to the row each time, and DataRow can report Modified after an assignment that puts back the same value. A bare test for Unchanged would therefore help the style row and do little for the other two. What I need is a comparison of the Original and Current versions of each column, which the DataTable already keeps. AcceptChanges, already called after each table is saved, moves the Original version forward at the right moment.

I prefer this to comparing each control value with the typed property before assigning it. A typed getter can throw when the cell is DBNull, whereas today the save simply overwrites such a cell. A comparison of boxed values could also fail on a mere difference in integer width. Comparing two versions of the same column avoids both problems, and the assignments stay as they are.

Row versions only mean something if the Original version is what the file holds. That is a fair assumption for tables ShowEntity has just read, but not for a table assigned through the public properties, which may arrive with its changes already accepted. So I remember which table instances are known to match the file. A row from any other instance is written as it is today, and after that write its table becomes the known one.

ShowEntity records the three tables only after the last one is loaded. If a load or a parse fails part way, the recording does not happen, and a freshly assigned table is still treated as unknown and written. Erring towards an extra write is the safe direction, because a missed write loses the user's work while a spare one only costs time.

The style dialog needs separate care. It receives references to the text and style tables, and it may well edit those very instances and accept the changes itself. In that case neither the instance nor the row versions would reveal the edit. I therefore forget both tables as soon as they are handed over, before GetParams runs. The next successful save writes text and style once, even if the dialog is cancelled, and the save after that is cheap again.

Take an entity stored with rotation 30 and text "<>", shown and then saved untouched, with every point name mapping back to its stored id. Under the present lines that save makes three update calls. Under the new lines the rotated row gets 30 again, its Original and Current values agree in every column, the other two rows agree as well, and no update call is made. If the user sets the angle to 45 instead, the Original value is 30 and the Current value is 45, so the rotated row is written while style and text are skipped. Saving a second time makes no call at all, because AcceptChanges has made 45 the Original value.

A row in any state other than Unchanged or Modified has to be written without a comparison. An Added row has no Original version, and asking for one would throw, so the state is examined first. When an update call throws, AcceptChanges is not reached and the row keeps its old Original value, so pressing save again still finds the difference and tries once more. An angle such as "22.5" still fails in int.Parse before any write, just as it does now.

Two things follow from writing less. If something else alters the same row in the file between loading and saving, an untouched save no longer puts the loaded values back over it, which I consider the better outcome. The other is failure reporting: should one of the update helpers signal an error by its return value and not by throwing, a repeated save would not retry, because AcceptChanges follows regardless. That behaviour of the helpers still has to be checked.

The control is created by designer code that sets only EntityId, EntityType, PartId and SPBFile, and none of those takes part in the new decision. The public properties and save methods keep their signatures. Some comments do need mending: the summary at the top of the file says the rows are simply written, and the remark after the rotated row says a second save writes the current values again. Both would become false.

Tests should pin down the stored result as well as the absence of writes. One useful case shows an entity, alters its stored rotation directly in the file, saves without touching the controls and expects the altered value to survive. Others should change only the angle, only the text and only the expression flag, and expect each to be stored. A further case should assign a style table whose changes are already accepted and expect the save to write it, since that is the case a check on row state alone would miss.

@@ -4,8 +4,9 @@
  * rotation angle, text and expression flag from them. OnAddEntity writes a default row to each
  * table for a new entity, and OnDeleteEntity removes those rows. OnSaveEntity and SaveEntity both
  * run baseCheck and then baseSaveEntity, which copies the controls back into the loaded rows and
- * writes them. The three table properties are the state these methods share, and a table that does
- * not hold exactly one row is neither shown nor saved.
+ * writes those that differ from the file or are not known to match it. The three table properties
+ * are the state these methods share, and a table that does not hold exactly one row is neither
+ * shown nor saved.
  */
 using System;
 using System.Data;
@@ -165,6 +166,16 @@
 
         #endregion
 
+        #region Stored tables
+
+        // The table instances whose original row values are known to be the ones in the SPB file.
+        // A table that is not the remembered instance is always written by the next save.
+        private DataTable storedDimRotated = null;
+        private DataTable storedDimCommonText = null;
+        private DataTable storedDimCommonStyle = null;
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -254,6 +265,13 @@
 
                 // 尺寸实体的风格
                 DtDimCommonStyle = SPBHelper.GetEntityDimCommonStyle(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow.PartID, entityNodeInfo.entityRow.EntityID);
+
+                // All three tables now come straight from the file, so the next save can skip the
+                // rows that stay the same. After a failed load this point is not reached, and the
+                // newly assigned tables are written as unknown ones.
+                storedDimRotated = DtDimRotated;
+                storedDimCommonText = DtDimCommonText;
+                storedDimCommonStyle = DtDimCommonStyle;
             }
             catch (Exception e)
             {
@@ -506,13 +524,19 @@
                     // written. The callers' catch blocks show the exception text.
                     row.Rotation = int.Parse(this.cboRotationAngle.Text);
 
-                    // Each row is written on its own through the file-based update call.
-                    SPBHelper.UpdateEntityDimRotated(entityTreeNodeInfo.fileNameSPB, row);
-                }
-
-                // Each table keeps its row after it is written, so a second save with no reload
-                // between writes the current values again.
+                    // Each row is written on its own through the file-based update call, and only
+                    // when the file does not already hold these values.
+                    if (NeedsWrite(row, storedDimRotated))
+                    {
+                        SPBHelper.UpdateEntityDimRotated(entityTreeNodeInfo.fileNameSPB, row);
+                    }
+                }
+
+                // Each table keeps its row after the save, and the accepted values become the ones
+                // the next save compares with. If an update call throws, this is not reached and
+                // the next save tries the row again.
                 DtDimRotated.AcceptChanges();
+                storedDimRotated = DtDimRotated;
             }
 
             // 尺寸实体的风格
@@ -520,14 +544,18 @@
             {
                 foreach (ZWEnt_DimCommonStyleRow row in DtDimCommonStyle)
                 {
-                    // The style row is written as it stands. It holds the row loaded with the
-                    // entity, or whatever the style dialog last returned.
-                    SPBHelper.UpdateEntityDimCommonStyle(entityTreeNodeInfo.fileNameSPB, row);
-                }
-
-                // AcceptChanges marks the written row as unchanged, the same as for the other two
+                    // No control feeds the style row. It holds the row loaded with the entity,
+                    // which needs no write, or whatever the style dialog last returned.
+                    if (NeedsWrite(row, storedDimCommonStyle))
+                    {
+                        SPBHelper.UpdateEntityDimCommonStyle(entityTreeNodeInfo.fileNameSPB, row);
+                    }
+                }
+
+                // AcceptChanges marks the saved row as unchanged, the same as for the other two
                 // tables.
                 DtDimCommonStyle.AcceptChanges();
+                storedDimCommonStyle = DtDimCommonStyle;
             }
 
             // 尺寸实体的文本
@@ -542,12 +570,44 @@
                     row.TextString = this.txtTextString.Text;
                     row.isExpression = this.chkIsExpression.Checked ? 1 : 0;
 
-                    // The text row is written last, after the rotated and style rows.
-                    SPBHelper.UpdateEntityDimCommonText(entityTreeNodeInfo.fileNameSPB, row);
+                    // The text row comes last, after the rotated and style rows.
+                    if (NeedsWrite(row, storedDimCommonText))
+                    {
+                        SPBHelper.UpdateEntityDimCommonText(entityTreeNodeInfo.fileNameSPB, row);
+                    }
                 }
 
                 DtDimCommonText.AcceptChanges();
-            }
+                storedDimCommonText = DtDimCommonText;
+            }
+        }
+
+        /// <summary>
+        /// 判断数据行是否需要写入文件
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="storedTable"></param>
+        /// <returns></returns>
+        private static bool NeedsWrite(DataRow row, DataTable storedTable)
+        {
+            // The original values of an unknown table say nothing about the file.
+            if (!object.ReferenceEquals(row.Table, storedTable)) return true;
+
+            if (row.RowState == DataRowState.Unchanged) return false;
+
+            // Only a modified row has both versions to compare.
+            if (row.RowState != DataRowState.Modified) return true;
+
+            // Assigning an equal value can also mark a row as modified, so the values decide.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -623,6 +683,11 @@
             frm.DtDimCommonText = this.DtDimCommonText;
             frm.DtDimCommonStyle = this.DtDimCommonStyle;
 
+            // The dialog may edit these tables in place and accept the changes itself, so neither
+            // counts as matching the file until the next save has written it.
+            storedDimCommonText = null;
+            storedDimCommonStyle = null;
+
             // When GetParams returns false, no dialog opens and nothing changes.
             if (frm.GetParams())
             {
